The job skill master can only return a whole job record by id. Any screen that wants the skills tied to one job level, or every skill a character has learned by its current job level, has to walk the levels and skill id arrays itself and repeat the null and not-found handling each time. The master should answer two questions directly. The first is which entry a job has at a given level. The second is which skill ids a job has learned at or below a given level, without duplicates. Unknown jobs and unloaded data should give an empty result, not an error.

Today the class does two things. It decodes the binary table into `records`, and it offers a single lookup, `GetById`, which hands `records` to `MasterHelper.BinarySearch`. Each `JobSkillData` holds an id and an array of `JobSkillLevelData`. Each level carries a `level` number and an int array of `skillIds`. The class stops at the record. Anything finer-grained is left to callers, who must iterate `levels`, compare `level`, and then iterate `skillIds`.

That gap already shows in the program. The status window has its own static helper that takes this master, checks it and its `records` for null, and loops over every job to find where a skill is learned. The forward question is the one a status or skill list screen needs most often: given a job and its current level, what has been learned. Nothing answers it, so the next screen would write the same nested loops again. The lookups belong next to `GetById`, because the class is the one place that knows the record layout.

I want two public methods in the search region. `GetLevelData(id, level)` returns the `JobSkillLevelData` whose `level` equals the requested number, or null. `GetSkillIdsUpToLevel(id, jobLevel)` returns an int array of every skill id listed under any level whose `level` is less than or equal to `jobLevel`. Both go through `GetById`, so they keep its binary search and add no second way of locating a job.

A few choices need settling. The first is what counts as "up to". A job level of 2 should include the level 2 entry itself, since that is the level the character is at, so the comparison is `levelData.level > jobLevel` to skip and everything else is kept. The second is ordering. I keep the order in which levels appear in the record and the order of ids within each level. The data is probably stored with levels ascending, but I do not sort. Sorting would mean copying or reordering `levels`, and the status window and other code iterate that array as loaded. Reordering it at load time would quietly change what they see. The new method only reads.

The third is duplicates. A skill may plausibly appear under more than one level, for example as an upgraded entry. A list of learned skills should not show it twice, so the collection step skips an id that is already present and keeps its first position. `List<int>.Contains` is linear, but a job has a handful of levels with a few skills each, so a `HashSet` plus a separate ordered list would add more code than it saves. The list needs `System.Collections.Generic`, which the file does not import yet, so that `using` becomes part of the change alongside `UnityEngine`.

Then there is the not-found and not-loaded behaviour. `records` is null until `Load` or `LoadBinary` runs, because the constructor is empty. A failed load sets it to an empty array through `Unload`. I do not want the new methods to depend on how `MasterHelper.BinarySearch` treats a null or empty array, so a small private `FindJob` returns null up front when `records` is null or has length zero. Otherwise it calls `GetById`. It also treats a record with a null `levels` array as absent. `GetById` probably returns null for an id it cannot find, since the status window already null-checks what it iterates. `FindJob` passes that null straight through either way. `GetLevelData` then returns null, and `GetSkillIdsUpToLevel` returns a fresh empty array rather than null, so a screen can loop over it without a check. Null entries inside `levels` and a null `skillIds` array are skipped rather than dereferenced. Records built by hand, as the tests do when they assign `master.records` directly, can easily leave such gaps.

I leave `GetById` itself untouched. It is public, and any caller relies on what it returns today. Wrapping it, instead of adding guards inside it, keeps its behaviour for existing code identical. The load path, the version switch, `Unload` and the version 1 reader do not change at all. The stored binary format stays exactly as it is, and only read-side helpers appear.

The collecting loop lives in a private static `AppendSkillIds` in a separate region after the load helpers, next to `FindJob`. That keeps the search region to the public surface and matches how the file already splits public API from private readers. The file header describes the class's lookups, so its last sentence about `GetById` gets extended to describe the two new queries and their empty results. Otherwise the header would understate what the class offers.

Here is a concrete example. Take a record with id 7 and three levels: level 1 with ids {3}, level 2 with ids {10, 11}, and level 5 with ids {3, 20}. Today the only call is `GetById(7)`, which yields the whole record, and a caller wanting level 2's skills writes its own loop. With the new methods, `GetLevelData(7, 2)` returns the entry holding {10, 11}, and `GetLevelData(7, 3)` returns null because no level equals 3. `GetSkillIdsUpToLevel(7, 2)` gives {3, 10, 11}. `GetSkillIdsUpToLevel(7, 5)` gives {3, 10, 11, 20}: the second 3 under level 5 is dropped and 20 is appended. `GetSkillIdsUpToLevel(7, 0)` gives an empty array because every level exceeds 0.

A second example covers the unloaded case. On a freshly constructed master, or after `Load` received a non-text asset and `Unload` ran, `GetSkillIdsUpToLevel(7, 5)` returns an empty array and `GetLevelData(7, 1)` returns null. Neither reaches `BinarySearch`. An id that is not in a loaded table, such as 8 in the table above, behaves the same way, provided `GetById` returns null for it as I expect.

Tests should pin down several cases: the inclusive boundary (level equal to `jobLevel` is included, one above is not); first-occurrence ordering with duplicate removal; the empty array for an unknown id, for null `records`, and for an empty `records`; tolerance of a level whose `skillIds` is null; and `GetLevelData` returning null for a level number that no entry has. Because the tests build `records` by hand, they also need their ids in ascending order for `GetById` to find them, which is already a requirement of the binary search.

@@ -3,8 +3,12 @@
  * level lists skill ids. Load takes the bytes of a TextAsset and passes them to LoadBinary.
  * LoadBinary skips a leading int, reads a version int and runs the reader for that version. A
  * non-text asset or an unknown version leaves an empty array through Unload. GetById then searches
- * whatever array the last load left.
+ * whatever array the last load left. GetLevelData finds the entry of one job for one level number,
+ * and GetSkillIdsUpToLevel collects the skill ids of every level at or below a job level, in record
+ * order and without duplicates. Both give an empty result (null or an empty array) for an unknown
+ * job or when nothing is loaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briletro
@@ -84,6 +88,52 @@
         {
             return MasterHelper.BinarySearch(id, records);
         }
+
+        /// <summary>
+        /// 指定ジョブの指定レベルのスキルデータを取得
+        /// </summary>
+        public JobSkillLevelData GetLevelData(int id, int level)
+        {
+            JobSkillData data = FindJob(id);
+            if (data == null)
+            {
+                return null;
+            }
+
+            foreach (JobSkillLevelData levelData in data.levels)
+            {
+                if (levelData != null && levelData.level == level)
+                {
+                    return levelData;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定ジョブレベルまでに習得するスキルID一覧を取得
+        /// </summary>
+        public int[] GetSkillIdsUpToLevel(int id, int jobLevel)
+        {
+            JobSkillData data = FindJob(id);
+            if (data == null)
+            {
+                return new int[0];
+            }
+
+            // Levels are read in the order the record stores them; a level equal to jobLevel
+            // counts as learned.
+            List<int> skillIds = new List<int>();
+            foreach (JobSkillLevelData levelData in data.levels)
+            {
+                if (levelData == null || levelData.level > jobLevel)
+                {
+                    continue;
+                }
+                AppendSkillIds(levelData, skillIds);
+            }
+            return skillIds.ToArray();
+        }
         #endregion // 検索
 
         #region Load関連
@@ -120,5 +170,40 @@
             }
         }
         #endregion // Load関連
+
+        #region 検索関連
+        private JobSkillData FindJob(int id)
+        {
+            // records is null before the first load and empty after a failed one.
+            if (records == null || records.Length == 0)
+            {
+                return null;
+            }
+
+            JobSkillData data = GetById(id);
+            if (data == null || data.levels == null)
+            {
+                return null;
+            }
+            return data;
+        }
+
+        private static void AppendSkillIds(JobSkillLevelData levelData, List<int> skillIds)
+        {
+            if (levelData.skillIds == null)
+            {
+                return;
+            }
+
+            // The first occurrence of a skill id keeps its position; later repeats are skipped.
+            foreach (int skillId in levelData.skillIds)
+            {
+                if (!skillIds.Contains(skillId))
+                {
+                    skillIds.Add(skillId);
+                }
+            }
+        }
+        #endregion // 検索関連
     }
 }
